The field menu for a guild mine never says which mine it was opened on, so mines lying close together are easy to confuse. Show the mine's map coordinates with the detail button's text, for both own and foreign guild mines, so players can check their pick.

Open takes the FieldObject from the picked game object and keeps it in _selectFieldObj, but only uses it to compare foBuild.uid with GUILDID. After that, every mine of the player's own guild produces the same five strings, and so does every mine of another guild. Nothing in those labels tells two neighbouring mines apart, although the picked object already carries its position in foBuild.

The detail slot is the natural home for the position, because it is the one slot filled in both branches. Using one of the empty slots would turn an empty label into text and probably show a button with no action behind it. Both branches fetch the same UI_COMMON_DETAIL_INFO text, so I build the label once, in a small private helper, before the comparison. The coordinates go on a second line in parentheses, as plain numbers, so no new translated text is needed. The helper reads _selectFieldObj, the object this menu was just opened on, and the comment on that field has to say so, since it currently claims the layout choice is its only use.

Take GUILDID 7 and a mine with uid 7 at x 120, y 45. Today the array holds four empty strings and the detail text; with the change the last entry is the detail text, a line break and "(120, 45)". For the same mine with uid 9, the second entry stays the attack text and the last one gains the same second line. The array keeps five entries and the same empty slots either way.

A test should pin down both branches, and also that opening the menu on a second mine shows the second position, which follows from the label being built on each Open. Two things still have to be checked in the running game: that the button's label has room for two lines, and that the details request goes to the same object the label describes. MainFieldSelectDlg creates this selector with just itself as argument, and that construction is unaffected.

@@ -19,8 +19,8 @@
 public class MainFieldSelector_Mine : MainFieldSelectDlg.MainFieldSelector
 {
 	/// <summary>
-	/// Set on each Open from the picked game object, and read there only to choose between the two
-	/// menu layouts.
+	/// Set on each Open from the picked game object, and read there to choose between the two menu
+	/// layouts and to put the mine's position on the detail button.
 	/// </summary>
 	private FieldObject _selectFieldObj;
 
@@ -33,16 +33,18 @@
 		base.Open();
 		_selectFieldObj = UIFormManager.Instance.GetPickedGameObject().GetComponent<FieldObject>();
 
+		// Both layouts show the same detail label.
+		string detailLabel = GetDetailLabel();
 		string[] array;
 		// On a match only slot index 4, which labels Button_Menu5, gets text, so no attack button
 		// is bound.
 		if (_selectFieldObj.foBuild.uid == NrTSingleton<User>.Instance.GUILDID)
 		{
-			array = new string[] { string.Empty, string.Empty, string.Empty, string.Empty, NTextManager.Instance.GetText("UI_COMMON_DETAIL_INFO") };
+			array = new string[] { string.Empty, string.Empty, string.Empty, string.Empty, detailLabel };
 		}
 		else
 		{
-			array = new string[] { string.Empty, NTextManager.Instance.GetText("UI_FIELD_MENU_ATTACK"), string.Empty, string.Empty, NTextManager.Instance.GetText("UI_COMMON_DETAIL_INFO") };
+			array = new string[] { string.Empty, NTextManager.Instance.GetText("UI_FIELD_MENU_ATTACK"), string.Empty, string.Empty, detailLabel };
 			// The dialog hands back its buoy selector by the Selector index, so attacking a mine
 			// runs the same code path as attacking a buoy.
 			MainFieldSelector_Buoy buoy = _dlg.GetFieldSelector<MainFieldSelector_Buoy>((int)MainFieldSelectDlg.Selector.Buoy);
@@ -59,6 +61,13 @@
 		AudioManager.Instance.PlayUI(UICamera.mainCamera.gameObject, "select_F_Castle", AudioManager.ePlayType.FORCE, 0f, 0f, 1f);
 	}
 
+	/// <summary>The detail button's text, with the picked mine's position on a second line.</summary>
+	private string GetDetailLabel()
+	{
+		string position = string.Format("({0}, {1})", _selectFieldObj.foBuild.x, _selectFieldObj.foBuild.y);
+		return NTextManager.Instance.GetText("UI_COMMON_DETAIL_INFO") + "\n" + position;
+	}
+
 	/// <summary>Asks the server for the details; its answer opens GuildMineDlg.</summary>
 	public void OnClickButtonDetailinfo(GameObject pSender)
 	{
